When the UI pauses or resumes the game, only the Adventure Creator state and the current game state are told. HUD widgets, effects and other objects outside the game state have no way to ask whether the UI has the game paused, or to hear when that changes.

Please let any code read the current pause status from the HUD helpers and subscribe to changes in it. Subscribers should hear only real transitions, not repeated notifications, and a newly loaded game HUD should start out as not paused. The existing pause and resume handling must stay as it is.

The pause callback in this class, OnGamePaused, receives a boolean from the UI manager and passes it on in two directions. One is the Adventure Creator state handler, which only the in-game and cinematic modes expose. The other is the current game state, which gets an OnPause or OnResume message through SendMessage. After that the value is gone: nothing stores it, and the method returns false, meaning no additional UIWalker.

So an object that is neither the state handler nor a component beside the current game state cannot learn about a UI pause here. A HUD animation or a sound loop would have to be driven by hand from a game state's OnPause. Code that starts while a pause is already in force is worse off, because there is no value to read at all. The information passes through this class, so this is the natural place to keep it.

One alternative is to have each interested object call RegisterPauseListener on the UI manager, as this class does. I don't favour that. The PauseDelegate returns a boolean that concerns UIWalkers, which a plain observer should have no say in. How the manager combines several listeners' answers would also have to be checked first. Broadcasting OnPause more widely through SendMessage is no better: it relies on method names as strings, and it still gives a late starter nothing to query. A readable IsPaused property plus a PauseChanged event covers both needs and leaves the UI manager contract alone.

I keep two static booleans, sPaused and sNotifiedPaused. The first is the status as last received; the second is the status subscribers were last told about. The helper NotifyPauseChanged compares them, returns if they agree, and otherwise records the new value and raises the event. A single flag with a "did it change" local would handle the simple case, but it goes wrong if an OnPause handler resumes the game before the outer call has finished. The inner call would announce the resume first and the outer one would then announce a pause that is already over. With two flags, both calls find the values equal and nobody hears about a pause that never settled.

The event carries no argument, for a related reason. If the first of two subscribers resumes the game from inside its handler, the inner notification reaches both before the outer one reaches the second. A boolean parameter would hand that second subscriber an outdated true as its final word. Reading IsPaused instead always gives the present status, so the worst outcome is one redundant call with the right answer.

Order inside OnGamePaused matters as well. The status is assigned as the first statement, so whatever runs in response to the state handler or the OnPause message already sees the correct IsPaused. The event is raised last, just before the return, so subscribers find the Adventure Creator state and the game state already updated. A subscriber that throws therefore cannot prevent that existing work, although its exception would still propagate to the UI manager.

Take OnGamePaused(true) called twice in a row with a current game state present. Today that state gets OnPause twice and nobody else hears anything. Afterwards it still gets OnPause twice, since I don't filter the existing path. The first call moves sPaused to true while sNotifiedPaused is false, so PauseChanged fires once; on the second call both are true and the event stays silent. A following OnGamePaused(false) sends OnResume as before, fires the event once more, and leaves IsPaused false.

RegisterUIGameDesc needs attention because the status is static and outlives any one game mode. Both the in-game and the cinematic mode run this coroutine, and each run registers a pause listener. If a mode is left from a pause menu without a resume being reported, a leftover true would make the next mode look paused and swallow its first pause notification. I therefore clear the status when a new HUD is registered, and notify, so that a subscriber still holding the old value is corrected. It happens before RegisterUI and RegisterPauseListener, so anything those calls report about a pause takes precedence over the reset.

That rests on the assumption that a mode begins unpaused, which is probably right but worth confirming in the game. Should the manager hold on to listeners from earlier modes, the comparison in NotifyPauseChanged also keeps several calls for one pause from becoming several events.

A static event has one well-known cost: it keeps its subscribers alive. A component that subscribes and is destroyed without unsubscribing would still be called. I state that duty in the comment on PauseChanged rather than trying to detect dead targets, since subscribing in OnEnable and unsubscribing in OnDisable is ordinary Unity practice. The header comment also speaks of "the two properties" as menu lookups, which stops being accurate once IsPaused exists, so it should name the members it means.

A test should pin down that IsPaused is already true inside an OnPause handler, that two consecutive pauses raise PauseChanged once, and that a resume raises it again. It should also cover a resume issued from within OnPause, where no event is expected and IsPaused ends false. Finally, registering a HUD while the status is true should clear it and raise the event once, while registering when it is already false should raise nothing.

@@ -2,8 +2,9 @@
  * Static helpers around the UI manager for the in-game HUD. RegisterUIGameDesc is a coroutine that
  * loads the UIGameDesc prefab, parents it under the game mode, registers it with UIManager and
  * hooks OnGamePaused as the pause listener. OnGamePaused then keeps the Adventure Creator state
- * handler and the current game state in step with UI pauses. The two properties and IsTopUI look
- * menus up by their numeric Menu index.
+ * handler and the current game state in step with UI pauses, and publishes the pause status through
+ * IsPaused and PauseChanged for code that lives outside the game state. mainHUDScript,
+ * interactionScript and IsTopUI look menus up by their numeric Menu index.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 	const string		UI_GAME_DESC_PATH	= "UIGameDesc";
 
 	//-------------------------------------------------------------------------------
+
+	// Pause status as last received, and the status PauseChanged subscribers were last told about.
+	// They differ only between the reception of a change and its notification.
+	private static bool	sPaused				= false;
+	private static bool	sNotifiedPaused		= false;
+
+	//-------------------------------------------------------------------------------
 	
 	public static MainHUD mainHUDScript {
 		get {
@@ -29,6 +37,23 @@
 	public static InteractionUI interactionScript {
 		get {
 			return UIManager.Instance.GetMenu<InteractionUI>(UIGameDesc.Menu.INTERACTION.Val());
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+
+	public delegate void	PauseChangedDelegate();
+
+	// Raised after the AC state handler and the current game state have been updated, and only when
+	// the pause status really changed. Read IsPaused to get the new status.
+	// The event is static: subscribers must unsubscribe before they are destroyed.
+	public static event PauseChangedDelegate	PauseChanged;
+
+	// True while the UI keeps the game paused. Already up to date when the current game state
+	// receives OnPause/OnResume.
+	public static bool IsPaused {
+		get {
+			return sPaused;
 		}
 	}
 
@@ -56,6 +81,10 @@
 		yield return request;
 		GameObject uiGameDesc = UnityEngine.Object.Instantiate(request.asset) as GameObject;
 		uiGameDesc.transform.parent = mode.gameObject.transform;
+		// The pause status is static and outlives the game mode: a new HUD starts unpaused. This is
+		// done before registering, so that a pause reported by the calls below is not overwritten.
+		sPaused = false;
+		NotifyPauseChanged();
 		UIManager.Instance.RegisterUI(uiGameDesc.GetComponent<UIGameDesc>());
 		UIManager.Instance.RegisterPauseListener(new UIManager.PauseDelegate(OnGamePaused));
 	}
@@ -64,6 +93,9 @@
 	
 	protected	static bool		OnGamePaused(bool paused)
 	{
+		// Stored first, so that everything called from here on reads the right IsPaused.
+		sPaused = paused;
+
 		// Only the in-game and cinematic modes expose an AC state handler; in any other mode the
 		// AC state is left untouched.
 		StateHandler sh = null;
@@ -98,6 +130,26 @@
 			gameState.SendMessage( paused ? "OnPause" : "OnResume", SendMessageOptions.DontRequireReceiver);
 		}
 
+		NotifyPauseChanged();
+
 		return false;	// no additional UIWalker
     }
+
+	//-------------------------------------------------------------------------------
+
+	private static void	NotifyPauseChanged()
+	{
+		// Compares with the last notified status rather than the last received one: a pause that is
+		// cancelled while it is still being handled is never announced.
+		if(sNotifiedPaused == sPaused)
+		{
+			return;
+		}
+
+		sNotifiedPaused = sPaused;
+		if(PauseChanged != null)
+		{
+			PauseChanged();
+		}
+	}
 }
